When a required measurement field in the Color Drive panel is empty, the validation check only answers false. Nothing on the panel shows which row is at fault: an unselected list always shows the same gray hint, whether or not the field is required. Operators have to compare rows by eye.

Rows that still need a value should stand out in red, both in the field label and in the hint, and return to normal once filled. The owner of the panel should also be able to get the names of the missing fields. The panel field stays optional, and the validation verdict must not change.

ValidateData walks the controls, skips the optional panel field and returns false at the first combo box whose trimmed text is empty. At that moment it knows exactly which row is wrong, and it throws that knowledge away. The comment above it even speaks of a "missing item" list, but a single boolean is all that comes out.

The drawing code has the same blind spot. With a negative item index, comboBox_DrawItem paints the localized Select word and the field title with Brushes.Gray in every case. The method's summary mentions a red placeholder string, yet no red is used for it. A required list nobody has touched therefore looks just like the optional panel field.

The core of the work is one place that decides whether a combo box is missing. I put the existing rule there unchanged: the generated name prefix must be present, the panel key is exempt, and text that is empty after Trim counts as missing. ValidateData, the list of names, the label marks and the hint color all ask that one question. If each had its own copy of the rule, a red label beside a passing verdict would only be a matter of time.

ValidateData also has a branch for date pickers, which formats the value as yyyy-MM-dd and checks whether the string has length zero. A formatted date is never empty, so that branch can never return false. I let it go and consider only combo boxes, and the verdict is the same for every combination of rows. Making an unset date count as missing would be a different feature with a different verdict, and the request rules that out.

Take two required rows, Roll with empty text and Sheet with the text A4. Today ValidateData returns false, and that is all anyone learns. With the change it still returns false, GetMissingFields returns a list holding just Roll, the Roll label is red and the Sheet label keeps its normal color. If Roll contains two spaces, the outcome is the same, because trimming leaves nothing in either version.

Now take a row whose Tag equals ColorDrive.MEAS_KEY_PANEL, left blank while everything else is filled. Today the loop continues past it and ValidateData returns true. Under the new rule the row is not missing, so the list is empty, the verdict is still true, the label is not marked and the hint stays gray.

To color a label I need to get from a combo box to its label. findComboBoxTitle already does that internally: it strips measComboBox from the name, parses the number, takes one off and asks findFieldLabel. I split that part out so the title lookup and the marks share it. For measComboBox3 both versions parse 3, pass index 2 and look for measLabel3, and a label text of "Roll:" still comes back as "Roll". The split-out lookup also checks the prefix before stripping it, since the marking pass hands it every combo box on the panel.

For the names I return label titles and not the Tag values. The title is what the operator reads on the panel, so a message built from it points at something recognizable. The names follow the order of the Controls collection, which is the order in which rows are added. Each call builds a fresh list, so a caller can keep or alter it without affecting the panel.

Clearing a mark needs some care. Assigning black would override whatever color the panel hands down to its labels, and that would go wrong under a different theme. Setting ForeColor to the empty color drops the label's own setting and lets it inherit again. Where the label is set up, only its size mode, name, text and location are assigned, so no color of its own gets lost.

The marks have to be refreshed wherever the contents can change. InitFromDatabase refreshes after its loop, so a rebuilt panel is right from the start, including rows that received a default. The text and index handlers refresh before they raise ValuesChanged, so a listener already finds the panel up to date. Choosing an item may run both handlers, which costs one extra pass over a handful of controls and is harmless.

Loading is the exception. Both handlers return at once while m_isLoading is set, and I keep it that way so that a load still raises no ValuesChanged. LoadFromScan instead refreshes once just before it clears the flag, when the stored values and any defaults are in place. Refreshing inside the handlers before the flag check would also work, but it would repaint labels for intermediate states nobody needs to see.

I consider an ErrorProvider with an icon beside each box and decide against it. It needs message texts that would have to be localized, and room to the right of the inputs that the layout may not have. Recoloring the label and hint adds no text and moves nothing. The label matters most for editable boxes, since the owner-drawn hint probably never appears in their edit area.

For existing users of the control, little moves. ColorDriveTabControl holds one of these views and tests whether a sender is a ColorDriveInfoView; the events still pass this as the sender, so that test keeps working. The visible differences are the red label and red hint on required empty rows, plus the extra method for anyone who wants the names. The comments that call the placeholder gray, and the one naming the method that relies on the number pairing, need to follow.

A test should pin down that the list is empty exactly when ValidateData returns true, across filled, blank, whitespace-only and panel rows. It should check that names come in row order, and that a label turns red when its box is emptied and inherits its color again once filled. One more case should load a scan, confirm that the marks match the loaded values and confirm that ValuesChanged is not raised during the load. The hint color is best checked by eye, since it exists only while painting.

@@ -117,6 +117,9 @@
                     }
                 }
             }
+
+            // A rebuilt panel shows at once which rows still need a value.
+            updateMissingMarks();
         }
 
         /// <summary>
@@ -150,7 +153,7 @@
             Label label = new Label();
             label.AutoSize = true;
             // A label and its input share the same number suffix, counting from one;
-            // findComboBoxTitle relies on this pairing to find a field's name.
+            // findComboBoxLabel relies on this pairing to find a field's label.
             label.Name = "measLabel" + (m_measCount + 1).ToString();
             label.Text = field.Name;
             label.Location = new System.Drawing.Point(seperatorLine1.Left, y);
@@ -180,7 +183,7 @@
                 ComboBox combo = new ComboBox();
                 // Editable fields accept typed text; the others allow only listed values.
                 combo.DropDownStyle = (field.Editable == true) ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
-                // Owner draw lets comboBox_DrawItem paint the gray placeholder when nothing is
+                // Owner draw lets comboBox_DrawItem paint the red or gray placeholder when nothing is
                 // selected.
                 combo.DrawMode = DrawMode.OwnerDrawFixed;
                 combo.DrawItem += comboBox_DrawItem;
@@ -233,8 +236,10 @@
         /// <param name="e">The normal arguments.</param>
         private void comboBox_TextChanged(object sender, EventArgs e)
         {
-            // Changes made while LoadFromScan runs are not forwarded.
+            // Changes made while LoadFromScan runs are not forwarded; it refreshes the marks
+            // itself once all values are in place.
             if (m_isLoading) return;
+            updateMissingMarks();
             if (ValuesChanged != null) ValuesChanged(this, new EventArgs());
             ComboBox cbox = (ComboBox)sender;
             // Focus goes back to the box and the caret moves to the end of the text after
@@ -251,6 +256,7 @@
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_isLoading) return;
+            updateMissingMarks();
             if (ValuesChanged != null) ValuesChanged(this, new EventArgs());
         }
 
@@ -274,13 +280,15 @@
         {
             ComboBox combo = (ComboBox)sender;
             // A negative index means there is no item to draw, as in the edit area with nothing
-            // selected. A gray hint is drawn instead: the localized Select word followed by the
-            // field title, so a title of Roll gives Select then Roll.
+            // selected. A hint is drawn instead: the localized Select word followed by the field
+            // title, so a title of Roll gives Select then Roll. The hint is red, like the label,
+            // while a required field is empty, and gray for a field that may stay empty.
             if (e.Index < 0)
             {
                 string prefix = telraLor.Strings.MasterLocalizationList.Select + " ";
                 prefix += findComboBoxTitle(combo);
-                e.Graphics.DrawString(prefix, combo.Font, Brushes.Gray, new RectangleF(e.Bounds.X, e.Bounds.Y,
+                Brush hintBrush = isMissing(combo) ? Brushes.Red : Brushes.Gray;
+                e.Graphics.DrawString(prefix, combo.Font, hintBrush, new RectangleF(e.Bounds.X, e.Bounds.Y,
                         e.Bounds.Width, e.Bounds.Height));
 
                 return;
@@ -321,24 +329,28 @@
         /// </remarks>
         private string findComboBoxTitle(ComboBox cbox)
         {
-            string result = "";
+            // A label text of "Roll:" comes back as "Roll". A box without a label returns empty.
+            Label label = findComboBoxLabel(cbox);
+            return (label != null) ? label.Text.TrimEnd(new char[] { ':' }) : "";
+        }
+
+        /// <summary>
+        /// Gets the label that belongs to the same row as a combo box.
+        /// </summary>
+        /// <param name="cbox">The combo box whose label to find.</param>
+        /// <returns>The label with the same number suffix, or null if there is none.</returns>
+        private Label findComboBoxLabel(ComboBox cbox)
+        {
             string prefix = "measComboBox";
+            if (!cbox.Name.StartsWith(prefix)) return null;
+
             // Stripping the prefix yields the row number. For example, measComboBox3 gives 3, then
-            // index 2, then the label measLabel3, and a label text of "Roll:" comes back as
-            // "Roll". A name with no number after the prefix returns empty.
-            string name = cbox.Name.Remove(0, prefix.Length);
+            // index 2, then the label measLabel3. A name with no number after the prefix has no
+            // label.
             int value;
-            if (int.TryParse(name, out value))
-            {
-                value--; // because control names are numbered from one
-                Label label = findFieldLabel(value);
-                if (label != null)
-                {
-                    result = label.Text.TrimEnd(new char[] { ':' });
-                }
-            }
-
-            return result;
+            if (!int.TryParse(cbox.Name.Remove(0, prefix.Length), out value)) return null;
+
+            return findFieldLabel(value - 1); // because control names are numbered from one
         }
 
         /// <summary>
@@ -368,6 +380,26 @@
             }
 
             return label;
+        }
+
+        /// <summary>
+        /// Shows the label of every required but empty field in red and all others normally.
+        /// </summary>
+        private void updateMissingMarks()
+        {
+            foreach (Control control in Controls)
+            {
+                // Date pickers always hold a date, so only combo boxes can be missing a value.
+                ComboBox combo = control as ComboBox;
+                if (combo == null) continue;
+
+                Label label = findComboBoxLabel(combo);
+                if (label == null) continue;
+
+                // The empty color removes the label's own setting, so that it inherits the color
+                // of the panel again.
+                label.ForeColor = isMissing(combo) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
@@ -502,6 +534,10 @@
             }
 
 
+            // The change handlers do nothing while loading, so the marks are refreshed once here,
+            // after the stored values and any defaults are in place.
+            updateMissingMarks();
+
             // The flag is cleared last so that user edits raise ValuesChanged again.
             m_isLoading = false;
         }
@@ -556,29 +592,61 @@
         /// <returns>True if no text boxes are empty - false otherwise.</returns>
         public bool ValidateData()
         {
+            // One empty required row is enough to fail the whole check.
+            return findMissingComboBoxes().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of all required fields that have no data entered, in row order.
+        /// </summary>
+        /// <returns>
+        /// The field names as shown on the panel, without a trailing colon. The list is empty
+        /// exactly when ValidateData returns true, and it does not follow later changes.
+        /// </returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> titles = new List<string>();
+            foreach (ComboBox combo in findMissingComboBoxes())
+            {
+                titles.Add(findComboBoxTitle(combo));
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Collects the combo boxes of all required fields that have no data entered.
+        /// </summary>
+        /// <returns>The combo boxes in row order - empty if nothing is missing.</returns>
+        private List<ComboBox> findMissingComboBoxes()
+        {
+            List<ComboBox> missing = new List<ComboBox>();
             foreach (Control control in Controls)
             {
-                if (control.Name.StartsWith("measComboBox"))
-                {
-                    // The panel field is never required.
-                    if ((control.Tag is string) && ((string)control.Tag == ColorDrive.MEAS_KEY_PANEL)) continue; // no validation needed - not applicable
-
-                    if (control is ComboBox)
-                    {
-                        var combo = control as ComboBox;
-                        // Whitespace-only text counts as empty, and the first empty row fails the
-                        // whole check.
-                        if (combo.Text.Trim().Length == 0) return false;
-                    }
-                    else if (control is DateTimePicker)
-                    {
-                        var picker = control as DateTimePicker;
-                        string str = picker.Value.ToString("yyyy-MM-dd");
-                        if (str.Length == 0) return false;
-                    }
-                }
-            }
-            return true;
+                // Date pickers are left out because they always hold a date.
+                ComboBox combo = control as ComboBox;
+                if (combo != null && isMissing(combo)) missing.Add(combo);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks if a combo box belongs to a required field and has no data entered.
+        /// Validation, the label marks and the placeholder color all depend on this one rule.
+        /// </summary>
+        /// <param name="combo">The combo box to check.</param>
+        /// <returns>True if a value is still needed - false otherwise.</returns>
+        private bool isMissing(ComboBox combo)
+        {
+            // Only the generated measurement rows are checked.
+            if (!combo.Name.StartsWith("measComboBox")) return false;
+
+            // The panel field is never required.
+            if ((combo.Tag is string) && ((string)combo.Tag == ColorDrive.MEAS_KEY_PANEL)) return false; // no validation needed - not applicable
+
+            // Whitespace-only text counts as empty.
+            return combo.Text.Trim().Length == 0;
         }
     }
 }
